Dismissing trained units from a barrack gives nothing back, although the dismiss handler promises to refund resources and cancelling a queued unit already returns its gold hire price. Dismissing should return that same per-unit gold for each unit actually removed from the stack.

Cancelling a queued unit in `CancelUnit` gives back gold through `Production.AddToPlayer`. It puts the hire price for the player's current level of that unit, `ut.hirePrice[PPlayer.getLevel(ut.ID) - 1]`, in the fourth slot of a five-slot array. `UnitDismiss` is described as evaluating the dismissal and refunding resources accordingly. Yet `UnitDismissConfirm` only subtracts `amount` from the `PUnitStack` and removes the stack once it drops below 1. The player loses the units and gets nothing back. That is the gap.

I could copy the `AddToPlayer` line into `UnitDismissConfirm` with a multiplier. I would rather move the price lookup into one private helper that takes a unit and a count, and call it from both places. Then a cancelled queue entry and a dismissed trained unit can never drift to different prices. `CancelUnit` passes a count of 1, so it builds exactly the array it builds today and its refund does not change. The helper returns early for a count below 1, so a zero dismissal adds nothing.

The existing comment notes that an amount larger than the stack drives it below 1. So the refund must not trust `amount` directly. I clamp it with `Mathf.Min(amount, pstack.amount)` before subtracting, which means only units that really existed are paid back. The stack arithmetic and the removal when below 1 stay as they are. The refund uses the price at the player's current level, the same rule `CancelUnit` already relies on. The comment above `UnitDismissConfirm` also has to mention the refund.

Take a stack of 5 and a level-1 price of 40 gold. Dismissing 3 today leaves 2 units and adds no gold. With the helper it leaves 2 units and adds 120 gold. Dismissing 7 from that stack today removes the stack and still refunds nothing. Now it also removes the stack and refunds 200 gold, for the 5 units that existed. A test should pin down the gold gained for a partial dismissal and for an over-sized one. It should also check that `CancelUnit` still returns exactly one unit's price.

@@ -157,11 +157,14 @@
         PopupGUI.instance.ShowUnitDismissRange(ut, UnitDismissConfirm, amount, null);
     }
 
-    // for confrimation upon finalizing unit dismissal, if the remaining is zero,
-    // then we remove the PUnitStack as well
+    // for confrimation upon finalizing unit dismissal, refunding the hire price of each dismissed unit;
+    // if the remaining is zero, then we remove the PUnitStack as well
     private void UnitDismissConfirm(int amount)
     {
         PUnitStack pstack = (currentBuilding as Barrack).pData.units.Find(delegate (PUnitStack u) { return u.id == pendingUnit.ID; });
+        // Only units actually in the stack are refunded, at the same price a cancelled queue entry returns.
+        int dismissed = Mathf.Min(amount, pstack.amount);
+        RefundHirePrice(pendingUnit, dismissed);
         // An amount larger than the stack drives it below 1, and the stack is removed.
         pstack.amount -= amount;
         if(pstack.amount < 1)
@@ -179,13 +182,21 @@
     public void CancelUnit(CityMeleeData ut)
     {
         PBarrack pb = currentBuilding.pData as PBarrack;
-        // Refunds only the gold slot, at the hire price for the player's current level of this
-        // unit, which must be 1 or higher.
-        Production.AddToPlayer(new int[] { 0, 0, 0, ut.hirePrice[PPlayer.getLevel(ut.ID) - 1], 0 });
+        RefundHirePrice(ut, 1);
         Production.instance.CancelUnit(pb, ut);
         RefreshAvailableUnits();
         RefreshUnitsQueue();
         RefreshLabels();
+    }
+
+    // gives back the gold hire price of the given number of units to the player
+    private void RefundHirePrice(CityMeleeData ut, int count)
+    {
+        if (count < 1)
+            return;
+        // Refunds only the gold slot, at the hire price for the player's current level of this
+        // unit, which must be 1 or higher.
+        Production.AddToPlayer(new int[] { 0, 0, 0, ut.hirePrice[PPlayer.getLevel(ut.ID) - 1] * count, 0 });
     }
     
     // hides the parents show function, calling static gui scroll fuctions to initiate default settings/layout
